Dragging a selection across the grid highlights the wrong cells, depending on the drag direction and on where inside a cell the press or the pointer falls. When dragging up and to the right, the pressed cell is cleared if the press was more than 25 pixels into it. When dragging down and to the left, the cell under the pointer stays unhighlighted unless the pointer is near that cell's left edge. Every drag direction should highlight exactly the cells touched by the rectangle between the press point and the pointer, including both end cells.

OnMouseMove decides per cell whether to call tselect or uselect, using four branches chosen by where the pointer lies relative to the press point (mx, my). Each branch has its own inclusion test, and these tests do not describe the same geometry. Only some of them look at the cell's real edges. The others substitute fixed offsets: `up+15` for a cell's bottom, `left+25` for its right edge, and `this.mx - 25` as a tolerance on the left.

In the down-right branch the horizontal test is sound (`right > this.mx && left < this.Left + e.X`). The vertical test, `up+15 > this.my`, is not. Take a cell with Top 80 and Bottom 100, pressed at e.Y 17, so my is 97. Then 95 > 97 is false, and the cell the user pressed on is cleared as soon as the drag starts.

The down-left branch requires `left+25 > e.X+this.Left`. The cell under the pointer is therefore selected only when the pointer is within 25 pixels of that cell's left edge. With mx 205 and my 86, put the pointer at (150, 130) over a cell at Left 120, Right 180, Top 120, Bottom 140. Today 145 > 150 fails, so that cell is cleared even though the pointer sits on it. The up-left branch has the same horizontal test. Its vertical test `up > e.Y+this.Top` also drops the row under the pointer, because a cell containing the pointer has its top above the pointer's y. Its `down < this.my+15` drops the pressed row whenever the press was high in the cell.

The up-right branch has the most visible case. Take a cell at Left 200, Right 260, Top 80, Bottom 100, pressed at (30, 2), so mx is 230 and my is 82. Drag to (400, 40). The test `this.mx - 25 < left` becomes 205 < 200, which is false, so the pressed cell is cleared. It would stay cleared for any press point more than 25 pixels into it.

I could tune the offsets per branch, but the offsets themselves are the problem. They only work for one cell size and for particular press points. The correct rule is the same in all four directions. A cell is highlighted when its own rectangle overlaps the rectangle spanned by the press point and the pointer. Because the branch already tells me which side each coordinate is on, the overlap needs no min or max. In each branch it comes down to four strict comparisons between the cell's Left, Right, Top and Bottom and the two points. For example, down-left becomes `left < this.mx && right > pointer x && down > this.my && up < pointer y`, and up-right becomes `right > this.mx && left < pointer x && up < this.my && down > pointer y`.

The branches already declare `down` and fill it from Bottom in the two upward branches. The two downward branches only read Left, Top and Right, so I assign `down` from Bottom there as well, just before the test. That keeps definite assignment satisfied and makes all four tests use the same inputs. I also update the comments that describe the old 25- and 15-pixel rules in the down-left and up-left branches. The summary comment on OnMouseMove says a cell is "either highlighted or cleared", and I make it state the overlap rule. The down-right example comment (mx 205, my 86, pointer at (400, 200), cell at Left 300, Right 360, Top 150) still holds, since any such cell has a Bottom above 86.

Under the new tests, the earlier examples come out right. The up-right press cell has 260 > 230, 200 < 400, 80 < 82 and 100 > 40, so it stays highlighted. The down-left cell under the pointer has 120 < 205, 180 > 150, 140 > 86 and 120 < 130, so it is highlighted. The down-right press at e.Y 17 keeps its cell because 100 > 97. In a regular grid with gaps between rows and columns, the cells selected by an ordinary drag from the middle of one cell to the middle of another stay the same only in the down-right branch. The down-right rectangle-selection assertions the grid tests make should therefore still hold, though I still have to run them to confirm.

Two edges remain as they are. The branch conditions use strict comparisons, so a pointer exactly on the press row or column still matches no branch, as the summary says. Fixing that is a separate choice about which branch owns the boundary. Cells exactly touching the rectangle's edge are also still excluded by the strict comparisons, which matches what the down-right test already did horizontally.

Scrolling is affected a little. The scroll step runs only inside the highlight block and only for a cell that was not already selected. Because the row or column under the pointer is now reached in every direction, the first newly covered cell near an edge arms the scroll in the upward and leftward drags too, not only after the pointer has passed a cell. The bscroll guard still limits this to one step per move event, and the mx and my corrections after a scroll are unchanged.

A test should press each time in the lower-right part of a cell, more than 25 pixels in and more than 15 down. It should then drag in all four directions and assert two things: the pressed cell and the cell under the pointer are selected, and a neighbour just outside the rectangle is not. The up-right case, the down-right and down-left pressed cells, and the down-left and up-left pointer cells are the ones that fail today.

@@ -527,7 +527,9 @@
 	/// <summary>
 	/// Picks one of four branches by where the pointer lies against the press point: down-right,
 	/// down-left, up-left or up-right. A pointer exactly on the press row or column matches none of
-	/// them. In the chosen branch, each cell is either highlighted or cleared.
+	/// them. In the chosen branch, a cell is highlighted when its own rectangle (Left, Right, Top,
+	/// Bottom) overlaps the rectangle spanned by the press point and the pointer, and cleared
+	/// otherwise, so the pressed cell and the cell under the pointer are always included.
 	/// </summary>
 	public void OnMouseMove(Object sender,System.Windows.Forms.MouseEventArgs e) {
 			// bscroll allows at most one scroll step per move event, even though many cells match.
@@ -550,8 +552,11 @@
 							right = mygradebookmain.gbook.sections[ns].subsections[nss].txb_svalin[i].Right;
 			
 			
+							down = mygradebookmain.gbook.sections[ns].subsections[nss].txb_svalin[i].Bottom;
+							// The cell's real edges are compared, so a press low in a cell does
+							// not drop that cell from the selection.
 							if(right > this.mx && left < this.Left +e.X &&
-							 up+15 > this.my && up < this.Top + e.Y)
+							 down > this.my && up < this.Top + e.Y)
 							{
 		// Scrolling is armed when the pointer comes within 100 pixels of the form's bottom or
 		// right edge.
@@ -621,11 +626,14 @@
 							right = mygradebookmain.gbook.sections[ns].subsections[nss].txb_svalin[i].Right;
 			
 			
-							// In the down-left branch, a cell qualifies when its left edge lies
-							// left of the press point and ends within 25 pixels of the pointer's
-							// x.
-							if(this.mx > left && left+25 > e.X+this.Left &&
-							 up+15 > this.my && up < e.Y+this.Top)
+							down = mygradebookmain.gbook.sections[ns].subsections[nss].txb_svalin[i].Bottom;
+							// In the down-left branch, a cell qualifies when it starts left of
+							// the press point, ends right of the pointer's x, ends below the press
+							// point and starts above the pointer. For example, with mx 205, my 86
+							// and the pointer at (150, 130), a cell at Left 120, Right 180, Top
+							// 120, Bottom 140 is highlighted.
+							if(left < this.mx && right > e.X+this.Left &&
+							 down > this.my && up < e.Y+this.Top)
 							{
 		// Scrolling is armed near the bottom edge, or when the pointer is within 50 pixels of the
 		// form's left side.
@@ -695,10 +703,11 @@
 							down = mygradebookmain.gbook.sections[ns].subsections[nss].txb_svalin[i].Bottom;	
 			
 			
-							// In the up-left branch, a cell qualifies when its top lies below the
-							// pointer and its bottom lies above my + 15.
-							if(this.mx > left && left+25 > e.X+this.Left &&
-							 down < this.my+15 && up > e.Y+this.Top)
+							// In the up-left branch, a cell qualifies when it starts left of the
+							// press point and above it, and ends right of and below the pointer,
+							// so the row under the pointer and the pressed row are both included.
+							if(left < this.mx && right > e.X+this.Left &&
+							 up < this.my && down > e.Y+this.Top)
 							{
 		// Scrolling is armed when the pointer is within 50 pixels of the top or the left side.
 		if(e.Y+this.Top < 50 || this.Left+e.X < 50 )
@@ -773,8 +782,12 @@
 							down = mygradebookmain.gbook.sections[ns].subsections[nss].txb_svalin[i].Bottom;	
 			
 			
-							if(this.mx - 25 < left && left < e.X+this.Left &&
-							 down < this.my+15 && up+15 > e.Y+this.Top)
+							// A cell qualifies when it overlaps the region from the press point
+							// up and right to the pointer. For example, with mx 230, my 82 and the
+							// pointer at (400, 40), the pressed cell at Left 200, Right 260, Top
+							// 80, Bottom 100 stays highlighted.
+							if(right > this.mx && left < e.X+this.Left &&
+							 up < this.my && down > e.Y+this.Top)
 							{
 						
 		if(e.Y+this.Top < 100 || e.X + this.Left > mygradebookmain.mainform.Width-100 )
